The system setup settings accept any number they are given. A restart time past the end of the day, a clock synchronisation at a negative second, a named serial port with speed zero or a video loss alarm on control 0 all travel on as if they were fine.

Whoever receives a setup action should be able to ask it which of its values cannot be used, and get the field names back. Switched-off days, schedules and alarms, and ports without a name, should not be reported. Nothing may be refused or altered on its own: building and filling the settings must work as today.

The setup classes are plain holders of public fields. RestartSetup keeps a time per day in DOWUtcRestartTime, TimeSyncSetup keeps one in time, and both summaries describe these as seconds of a day. The type is double, though, so 90000 or -5 fits as easily as 3600, and no line in either class says that such a value makes no sense.

The port settings have the same gap. The constructors of PTZ_WatchdogSetup and JKCSetup copy _portName and _portSpeed into fields and do nothing more. VideoLossAlarmSetup documents nControl as one-based, yet its default is 0, and hours, minutes and seconds are bare ints. The limits exist only in comments, or only in the reader's head.

This matters because the values go straight on. The main form casts each restart time to int and stores it in the recorder's settings, and it copies nControl and nMinutes of the alarm as they are. On the setup page the alarm hour and second fall back to 0 when nothing is selected, so a 0 that means "nothing chosen" is probably a realistic value for other selections as well, such as a control or a port speed.

I want the knowledge to sit with the data it describes. Each class with a limit implements a small interface, ICheckedSetup, whose one method adds the names of unusable fields to a list. ThreadSystemSetupEventArgs carries the setting as a plain object, so it is the natural place for the question: GetUnusableFields tests whether the setting implements the interface, lets it fill the list and returns the names as a string array. A handler then needs no cast and no switch on the action merely to find out whether the values hold up.

The obvious alternative is to throw from the constructors or turn the fields into properties that reject bad values. I do not want that. The page creates an empty RestartSetup and fills it field by field, so there are legitimate moments when an object is half filled, and a default VideoLossAlarmSetup has nControl at 0. Throwing would also turn settings that load today into failures. Asking on demand leaves construction and assignment exactly as they are.

A plain yes or no would be simpler to return, but a page that wants to point at the wrong input needs to know which one it is. Field names are enough for that and commit me to no message text that would need translating. For the restart I include the day's index, because a bare DOWUtcRestartTime would leave seven candidates.

The rule for a time of day is at least 0 and below 86400. Written as a positive test and negated by the callers, it also reports NaN, since both comparisons are false for it. Take a RestartSetup with day 2 enabled at 90000. At present the object gives no sign of trouble, and the int cast passes 90000 along. With the check, GetUnusableFields on the event that carries it returns one entry, DOWUtcRestartTime[2]. At 86399 the result is empty, and at 86400 the day is reported, because that second already belongs to the next day.

Only what is switched on gets judged. A disabled day may hold any leftover time, a TimeSyncSetup with enable false is silent, and a VideoLossAlarmSetup without bIsEnableAlarm returns before looking at its numbers. Reporting values that nobody acts on would only teach callers to ignore the answer. The sound flag plays no part, as control and duration belong to the alarm.

For the two serial devices I share one check, since the classes have the same two fields. An empty or missing port name I read as "device not in use", so it is accepted whatever the speed is. With a name such as COM1 and a speed of 0 the answer is portSpeed, while COM1 at 9600 gives an empty array. I do not compare against a table of baud rates, because what the hardware accepts is not stated here. That portSpeed really is a rate and not some index starting at 0 follows from the summary, but it still has to be checked against the tags of the combo box before a caller blocks on the result.

For the alarm, nControl has to be at least 1, minutes and seconds have to lie between 0 and 59, and hours must not be negative. An enabled alarm with nControl 0, nMinutes 75 and everything else 0 yields nControl and nMinutes, in that order. I set no upper limit for hours and leave a total duration of zero alone, because the summary speaks only of a given time and does not say whether zero has a meaning of its own.

WatermarkSetup holds two flags and RestartMode is an int array whose permitted values are not described, so I claim nothing about either. The log-on account stays out too, as the main form already compares the two passwords itself. A setting that does not implement the interface, or an action created without a setting, produces an empty array, because the as test gives null and the check is skipped.

The restart loop runs over DOWEnabled and reads DOWUtcRestartTime at the same index. Both start with seven entries, so that is safe as long as nobody assigns a shorter time array. The main form indexes both arrays the same way, so such an array would probably break there in any case, and I add no special handling. The helper class stays internal, while the interface is public, like the classes that implement it through public methods. I keep to ArrayList and a string array, which matches the non-generic collection the file already imports.

A test should pin the edges: times 0, 86399, 86400 and -1 for an enabled day, and the same bad time on a disabled one. It should cover both port classes with and without a name, minutes and seconds at 59 and 60, control 0 and 1, and an alarm that is off with nonsense in every number. For the event it should confirm that a null setting and a WatermarkSetup both give an empty array, never null. Connecting the main form or the page to the answer is a separate step, and until then users see no difference.

@@ -16,10 +16,45 @@
 	#endregion
 
 	/// <summary>
+	/// A setting that can tell which of its values cannot be used.
+	/// </summary>
+	public interface ICheckedSetup
+	{
+		/// <summary>
+		/// Adds the name of each field that holds an unusable value to _fields.
+		/// </summary>
+		void CheckValues(ArrayList _fields);
+	}
+
+	/// <summary>
+	/// The limits that several settings share.
+	/// </summary>
+	internal sealed class SetupLimits
+	{
+		private const double SecondsPerDay = 24 * 60 * 60;
+
+		private SetupLimits()
+		{
+		}
+
+		internal static bool IsTimeOfDay(double _seconds)
+		{
+			return _seconds >= 0 && _seconds < SecondsPerDay;
+		}
+
+		internal static void CheckPort(string _portName, int _portSpeed, ArrayList _fields)
+		{
+			// without a port name the device is not in use
+			if (_portName != null && _portName.Length > 0 && _portSpeed <= 0)
+				_fields.Add("portSpeed");
+		}
+	}
+
+	/// <summary>
 	/// The weekly restart: per day of the week whether the recorder restarts, at which time of
 	/// day (seconds, UTC) and how; and the account it logs on with afterwards.
 	/// </summary>
-	public class RestartSetup
+	public class RestartSetup : ICheckedSetup
 	{
 		public bool[] DOWEnabled = new bool[7];
 		public double[] DOWUtcRestartTime = new double[7];
@@ -28,15 +63,30 @@
 		public string UserName = string.Empty;
 		public string Password = string.Empty;
 		public string ConfirmPassword = string.Empty;
+
+		public void CheckValues(ArrayList _fields)
+		{
+			for (int i = 0; i < DOWEnabled.Length; i++)
+			{
+				if (DOWEnabled[i] && !SetupLimits.IsTimeOfDay(DOWUtcRestartTime[i]))
+					_fields.Add("DOWUtcRestartTime[" + i + "]");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Daily clock synchronisation: whether it runs and at which time of day (seconds).
 	/// </summary>
-	public class TimeSyncSetup
+	public class TimeSyncSetup : ICheckedSetup
 	{
 		public bool enable;
 		public double time;
+
+		public void CheckValues(ArrayList _fields)
+		{
+			if (enable && !SetupLimits.IsTimeOfDay(time))
+				_fields.Add("time");
+		}
 	}
 
 	public class WatermarkSetup
@@ -48,7 +98,7 @@
 	/// <summary>
 	/// Serial port and speed of the PTZ watchdog.
 	/// </summary>
-	public class PTZ_WatchdogSetup
+	public class PTZ_WatchdogSetup : ICheckedSetup
 	{
 		public string portName;
 		public int portSpeed;
@@ -58,12 +108,17 @@
 			portName = _portName;
 			portSpeed = _portSpeed;
 		}
+
+		public void CheckValues(ArrayList _fields)
+		{
+			SetupLimits.CheckPort(portName, portSpeed, _fields);
+		}
 	}
 
 	/// <summary>
 	/// Serial port and speed of the JKC device.
 	/// </summary>
-	public class JKCSetup
+	public class JKCSetup : ICheckedSetup
 	{
 		public string portName;
 		public int portSpeed;
@@ -73,13 +128,18 @@
 			portName = _portName;
 			portSpeed = _portSpeed;
 		}
+
+		public void CheckValues(ArrayList _fields)
+		{
+			SetupLimits.CheckPort(portName, portSpeed, _fields);
+		}
 	}
 
 	/// <summary>
 	/// What happens on video loss: an alarm (driving control nControl, one-based, for the given
 	/// time) and a sound.
 	/// </summary>
-	public class VideoLossAlarmSetup
+	public class VideoLossAlarmSetup : ICheckedSetup
 	{
 		public bool bIsEnableAlarm;
 		public bool bIsEnableSound;
@@ -87,6 +147,21 @@
 		public int nHours;
 		public int nMinutes;
 		public int nSeconds;
+
+		public void CheckValues(ArrayList _fields)
+		{
+			if (!bIsEnableAlarm)
+				return;
+
+			if (nControl < 1)
+				_fields.Add("nControl");
+			if (nHours < 0)
+				_fields.Add("nHours");
+			if (nMinutes < 0 || nMinutes > 59)
+				_fields.Add("nMinutes");
+			if (nSeconds < 0 || nSeconds > 59)
+				_fields.Add("nSeconds");
+		}
 	}
 
 	/// <summary>
@@ -105,6 +180,19 @@
 		{
 			action = _action;
 			setup = _setup;
+		}
+
+		/// <summary>
+		/// The names of the setting's fields whose values cannot be used; empty if there are
+		/// none, if the setting has no limits or if the action carries no setting.
+		/// </summary>
+		public string[] GetUnusableFields()
+		{
+			ArrayList fields = new ArrayList();
+			ICheckedSetup checkedSetup = setup as ICheckedSetup;
+			if (checkedSetup != null)
+				checkedSetup.CheckValues(fields);
+			return (string[])fields.ToArray(typeof(string));
 		}
 	}
 
